Disbursements can only be filtered on a single tag, although a disbursement can carry several. Anyone who wants a list or total for a group of tags has to run the filter once per tag and merge the results, which counts a disbursement twice when it has two of them. The filter should accept several tags, either requiring at least one or requiring all. Leaving these criteria unset or empty must add no condition, and Reset must clear them. The employee, company and tag subqueries are near copies today; build them in one place, with existing criteria behaving as now.

The tag criterion in SetWhereClauses rests on one value, _tagId. When it differs from Guid.Empty, the method adds one IN subquery over the disbursement tag table, which selects the disbursement id column where TagId equals that value. Tags live in their own table with one row per disbursement and tag, so the data already allows a disbursement to have many tags. Only the filter is limited to one.

The limit matters most for totals. DisbursementLogic.GetTotalAmount takes one filter and returns one decimal, so a caller interested in two tags has to call it twice and add the results. Suppose d1 has tag A and amount 100, d2 has tags A and B and amount 40, and d3 has tag C and amount 7. Assuming the method sums the matching rows, filtering on A gives 140, filtering on B gives 40, and adding them gives 180. The right total for "A or B" is 140, because d2 should count once.

There are two different questions a caller can ask with several tags, and both are reasonable: which disbursements have any of these, and which have all of them. I give each its own property, AnyTagIds and AllTagIds, rather than one collection with a mode flag. With a flag, a caller could set the mode and forget the collection or the reverse, and the two questions could not be asked together. Separate properties also read like CompanyIds, which is a plain nullable collection with its empty case documented.

The "any" case fits the existing shape directly. The employee and company criteria already hand a whole collection to Condition.Value, and the tag subquery can do the same with TagId as the field. A disbursement then qualifies if its GUID appears among the rows for any of the tags. Because it is an IN test and not a join, d2 is kept once even though two tag rows match it. For the example above, AnyTagIds holding A and B selects d1 and d2, and the total becomes 140.

The "all" case cannot be expressed by one subquery of this kind. Each tag row holds a single TagId, so one row never equals both A and B, and a collection in the condition means any of them. What works is one subquery per tag, each of which the disbursement has to satisfy. With AllTagIds holding A and B, the first subquery keeps d1 and d2, the second keeps only d2, and the result is d2 with 40. This relies on successive conditions being combined with AND, which the method probably depends on already, since employee, company and VAT criteria are added one after another. Counting matching rows per disbursement would be the usual alternative, but nothing in the way AddWhereIn is called here offers grouping.

Adding this by copying would leave five spellings of the same call. The employee block, the company block and the tag block already differ only in the outer column, the inner table, the key column, the condition column and the value. I therefore move the construction into a private AddLookupWhereIn that takes those parts and prefixes both inner columns with the lookup table name. That matches what all three blocks do by hand today. A small AddTagWhereIn on top of it fixes the tag table and its two columns, so the three tag criteria differ only in the value they pass.

The value parameter has to be object. Condition.Value is assigned a Guid collection for companies and a single Guid for _tagId, so the helper must carry both without converting them. Passing the reference through unchanged also means the data layer receives the same collection instance as before. With EmployeeIds holding one employee, the present lines and the new ones both produce a subquery on the case table's GUID with that collection as the value.

One thing I deliberately leave alone is the difference between the employee and company checks. EmployeeIds is only compared with null, so an empty collection still adds its subquery, while CompanyIds also needs Any(). The comments there describe this as the present behaviour, and callers may rest on it. Both conditions and both comments stay as they are, and only the bodies of the two blocks change.

For the new criteria I follow the company rule. A null or empty AnyTagIds adds nothing, which needs an explicit Any() test because an empty list would otherwise reach the subquery. A null AllTagIds is tested as well, while an empty one needs no extra check, since the loop over it runs zero times. That is also the natural reading: requiring all of no tags excludes nobody. I run the collection through Distinct() so that a repeated tag does not produce the same subquery twice. System.Linq is already in use for Any().

The old criterion on _tagId keeps its Guid.Empty test and its position after the billed and cancelled conditions. The new ones follow it and narrow the result further, so a single tag C together with AnyTagIds of A and B asks for disbursements with C and at least one of the other two. I do not give Guid.Empty a special meaning inside the collections. There it is simply an id, and it probably matches no tag row, so callers should not put it in.

Reset has to clear both properties, because a reused filter would otherwise keep narrowing by tags the caller believes are gone. Setting them to null beside CompanyIds covers the constructor too, since it calls Reset. Callers such as Case and RecofaRequest, which build a filter with the parameterless constructor, therefore start with no tag collections, and their conditions are the same as today. The opening comment should mention the tag forms as well.

A test should use the three disbursements from the example. AnyTagIds of A and B must total 140 and not 180, AllTagIds of A and B must total 40, and AllTagIds of A and C must total 0 or whatever GetTotalAmount returns for no rows, which still has to be checked. Empty collections must give 147, the same as an untouched filter, and so must a filter that had tags set and was then reset. One employee case and one company case are worth pinning too, because those subqueries now pass through the shared helper.

@@ -2,8 +2,9 @@
  * Builds WHERE conditions for disbursement rows. It uses the same base helpers as the activity
  * filter, plus conditions for VAT, companies and tags. Employee and company criteria are not
  * disbursement columns. Each becomes an IN subquery that keeps disbursements whose CaseId matches
- * a Cases row with the wanted employee or company. Reset clears the base criteria first and then
- * this class's own ones.
+ * a Cases row with the wanted employee or company. Tag criteria are IN subqueries over the
+ * disbursement tag table: one tag, any of several tags, or all of several tags. Reset clears the
+ * base criteria first and then this class's own ones.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
         /// </summary>
         public IEnumerable<Guid> CompanyIds { get; set; }
 
+        /// <summary>
+        /// Keeps disbursements that have at least one of these tags. A null or empty collection
+        /// adds no tag condition.
+        /// </summary>
+        public IEnumerable<Guid> AnyTagIds { get; set; }
+
+        /// <summary>
+        /// Keeps disbursements that have every one of these tags. A null or empty collection adds
+        /// no tag condition.
+        /// </summary>
+        public IEnumerable<Guid> AllTagIds { get; set; }
+
         public DisbursementFilter()
         {
             Reset();
@@ -40,6 +53,8 @@
             base.Reset();
             IsTaxed = Trivalent.Unknown;
             CompanyIds = null;
+            AnyTagIds = null;
+            AllTagIds = null;
         }
 
         public override void SetWhereClauses(IDbWhereClause selectCmd)
@@ -57,29 +72,17 @@
             // in EmployeeIds.
             if (EmployeeIds != null)
             {
-                var caseData = new CaseData();
-                string caseTableName = CaseCrud.Instance.TableName;
-                selectCmd.Where.AddWhereIn(disbTableName + disbData.CaseId.DatabaseField,
-                                           caseTableName, caseTableName + "GUID",
-                                           new Condition
-                                           {
-                                               FieldName = caseTableName + caseData.EmployeeId.DatabaseField,
-                                               Value = EmployeeIds
-                                           });
+                AddLookupWhereIn(selectCmd, disbTableName + disbData.CaseId.DatabaseField,
+                                 CaseCrud.Instance.TableName, "GUID",
+                                 new CaseData().EmployeeId.DatabaseField, EmployeeIds);
             }
             // Unlike the employee check, Any() is also tested, so an empty company list is
             // ignored.
             if (CompanyIds != null && CompanyIds.Any())
             {
-                var caseData = new CaseData();
-                string caseTableName = CaseCrud.Instance.TableName;
-                selectCmd.Where.AddWhereIn(disbTableName + disbData.CaseId.DatabaseField,
-                                           caseTableName, caseTableName + "GUID",
-                                           new Condition
-                                           {
-                                               FieldName = caseTableName + caseData.CompanyId.DatabaseField,
-                                               Value = CompanyIds
-                                           });
+                AddLookupWhereIn(selectCmd, disbTableName + disbData.CaseId.DatabaseField,
+                                 CaseCrud.Instance.TableName, "GUID",
+                                 new CaseData().CompanyId.DatabaseField, CompanyIds);
             }
             // The else-if means Unknown falls through both branches and adds no VAT condition.
             if (IsTaxed == Trivalent.True)
@@ -97,19 +100,45 @@
             SetClientRelationshipWhereClause(selectCmd, disbTableName + "GUID", DisbursementClientRelationshipCrud.Instance.TableName, cData.DisbursementId.DatabaseField);
             SetIsBilledWhereClauses(selectCmd, disbTableName + disbData.IsBilled.DatabaseField);
             SetIsCanceledWhereClause(selectCmd, disbTableName + disbData.IsCanceled.DatabaseField);
-            // The tag becomes a subquery over the disbursement tag table, keyed on disbursement
-            // GUID and TagId.
+            // Each tag criterion becomes a subquery over the disbursement tag table, keyed on
+            // disbursement GUID and TagId.
             if (!_tagId.Equals(Guid.Empty))
             {
-                string xTableName = DisbursementTagCrud.Instance.TableName;
-                var data = new DisbursementTagData();
-                selectCmd.Where.AddWhereIn(disbTableName + "GUID", xTableName, xTableName + data.DisbursementId.DatabaseField,
-                                           new Condition
-                                           {
-                                               FieldName = xTableName + data.TagId.DatabaseField,
-                                               Value = _tagId
-                                           });
+                AddTagWhereIn(selectCmd, disbTableName + "GUID", _tagId);
             }
+            if (AnyTagIds != null && AnyTagIds.Any())
+            {
+                AddTagWhereIn(selectCmd, disbTableName + "GUID", AnyTagIds);
+            }
+            // A tag row holds a single TagId, so requiring all tags takes one subquery per tag.
+            if (AllTagIds != null)
+            {
+                foreach (Guid tagId in AllTagIds.Distinct())
+                {
+                    AddTagWhereIn(selectCmd, disbTableName + "GUID", tagId);
+                }
+            }
+        }
+
+        // The value is either one tag id or a collection of which any id may match.
+        private static void AddTagWhereIn(IDbWhereClause selectCmd, string disbIdField, object value)
+        {
+            var tagData = new DisbursementTagData();
+            AddLookupWhereIn(selectCmd, disbIdField, DisbursementTagCrud.Instance.TableName,
+                             tagData.DisbursementId.DatabaseField, tagData.TagId.DatabaseField, value);
+        }
+
+        // Keeps disbursements whose disbField is among the keyField values of the lookup table rows
+        // where conditionField matches the value.
+        private static void AddLookupWhereIn(IDbWhereClause selectCmd, string disbField, string lookupTableName,
+                                             string keyField, string conditionField, object value)
+        {
+            selectCmd.Where.AddWhereIn(disbField, lookupTableName, lookupTableName + keyField,
+                                       new Condition
+                                       {
+                                           FieldName = lookupTableName + conditionField,
+                                           Value = value
+                                       });
         }
     }
 }
